Loading the sickroom combination lock from a slot that was never saved, or whose saved strings are damaged, crashes the puzzle. An unwritten slot reads back as an empty string and breaks on the first digit. A password with a zero among its first three digits has no hint letter to move. One with repeated digits leaves hint slots empty. Loading should always leave a lock that can be solved. A saved password that is unusable should be replaced by a freshly drawn one. Unusable dial digits should be replaced by fresh ones, and whichever string is still good should be kept.

Today `puzzleload` reads two strings from PlayerPrefs and passes them straight to `hintinit`. Its comment puts the whole burden on the caller: use it only for a slot that `puzzlesave` has already written. Nothing enforces that. `PlayerPrefs.GetString` returns an empty string for a key that was never set. So loading a fresh slot gives `passstring` an empty value, and the first `passstring.Substring(0, 1)` in `hintinit` throws an ArgumentOutOfRangeException. The same happens to any string shorter than four characters. A string with a non-digit character makes `int.Parse` throw instead.

Four characters of digits is still not enough for `hintinit` to succeed. It looks up `hintname + password[j]` for the first three digits, and the alphabet group only has hint_alphabet_1 to hint_alphabet_9. For a saved password of "0537", the parse succeeds and the first loop raises all nine letters by 0.2. Then `FindChild("hint_alphabet_0")` returns null, and setting its localPosition throws a NullReferenceException. The hint letters are left in a half-moved state as well.

Repeated digits do not crash, but they break the puzzle quietly. The realistic case is `puzzlesave` running before `passwordinit`, which saves the default arrays as "1111" and "1111". Loading that today sets `password` to {1,1,1,1}. The hint loop then moves hint_alphabet_1 to space0, then to space1, then to space2. It ends in space2, and space0 and space1 stay empty. The answer is 1111, and the hint shows only one letter for it. The puzzle is also meant to end in 7, because the hint never covers the last digit. A saved password ending in anything else cannot be guessed from the hint.

So what I want is a check on each loaded string before `hintinit` sees it, plus a replacement for whichever string fails. For the password, valid means exactly four characters, all '0' to '9'. The first three must be nonzero and pairwise distinct, and the fourth must be '7'. That matches what `passwordinit` can produce: it draws three distinct values from a pool without 0 or 7 and then appends "7". For the dial digits, valid means exactly four characters, all '0' to '9'. Zero is a legal dial position there, shown on frame 10 by `puzzleopen`. I require exactly four rather than at least four, because `puzzlesave` always writes four. A longer string means something else wrote to that key, and guessing which four characters were meant is not safe.

I keep the two checks separate because the two strings fail independently. A slot can hold a good password with damaged dial digits, or the other way round. If the password is good, regenerating it would silently change the answer the player may already have worked out from the hint letters. So each string is replaced only when it is bad itself. When the password is replaced and the dial string is kept, the dials simply start at the player's old positions against a new answer. That is harmless.

One alternative is to call `passwordinit` whenever either string is bad. But that redraws both strings, and so it throws away a good password. Another is to make `hintinit` defensive and skip missing letters. But that would still leave an unsolvable or hint-less lock, and the answer would still be the bad one. A third is to throw a clearer exception. But the game would still fail at load time, and the player cannot fix a bad slot. Replacing the bad part keeps the puzzle playable, which is what matters here.

To draw a replacement that matches a new game exactly, I split `passwordinit` into two small functions. One returns a fresh password string and the other returns fresh dial digits. `passwordinit` becomes three calls: draw the password, draw the dial digits, run `hintinit`. The draw order stays shuffle first, then `Random.Range(1111, 9999)`, so a new game consumes the random stream exactly as before. The password draw keeps its two branches on `PlayerPrefs.GetInt("difficult")`, now returning the string instead of assigning `passstring`. The existing comment about zeros in the 1111 to 9998 range moves along with the `Random.Range` call it describes. `puzzleload` then calls these same two functions for its replacements, so a repaired slot behaves like a new game under the current difficulty setting.

The validators go at the end of the class next to `shuffle`, as public virtual members in the file's style. The password check first runs the dial-digit check, which covers the length and the digit characters. It then checks that the fourth character is '7'. After that it loops over the first three characters, rejecting '0' and any character equal to an earlier one. The loop compares characters rather than parsed ints, because every character has already been confirmed to be an ASCII digit. Null also counts as invalid, even though PlayerPrefs never returns it, because the checks are public and cheap to make total.

Two examples. An unwritten slot 2 with an easy difficulty reads "" and "". Today `hintinit` throws at the first Substring. Now both strings fail their checks, so the password becomes something like "4257", drawn from a shuffle of {1,2,3,4,5}. The dial digits become a fresh number from 1111 to 9998, and the hint letters for 4, 2 and 5 land in space0 to space2. A slot saved before initialisation reads "1111" and "1111". Today it loads with one hint letter shown and the answer 1111. Now the password fails both the distinctness check and the trailing-7 check and is redrawn. "1111" is a valid dial string, so the dials start at 1111.

Several comments become wrong or incomplete, and each needs fixing. The `puzzleload` summary must stop telling callers to avoid unwritten slots. Instead it should say that any slot may be passed and how bad strings are replaced. The `hintinit` summary asked for "at least four characters each". It should now name the forms the two checks accept and say that `passwordinit` and `puzzleload` ensure them. The `puzzlesave` summary gains a sentence about the default 1111 password, so a reader knows that saving too early is repaired on load rather than carried forward. The new drawing functions get short summaries pointing back to `passwordinit` for the rules.

Callers see no difference for valid data. `puzzlesave` writes the same keys and the same four-character strings, so the stored format is unchanged. A slot holding valid strings still loads with the same password and dial positions, because both strings pass their checks. `Levels.cs` constructs this puzzle through its generic `Numl` helper with the name "sickroom". That use depends on the class and its public methods, which keep their names and signatures. The only visible changes are that loads which used to throw now succeed, and that a malformed password is replaced instead of being used.

One limit remains. `hintinit` still raises the letters by 0.2 on every call. If it runs twice in one scene, the positions will drift. That is a separate problem with separate causes, and I leave it alone. The new checks also do not restrict the first three digits to the current difficulty's pool. A password saved on hard difficulty stays valid after the player switches to easy. That is correct, because the hint letters for 6, 8 and 9 exist either way.

A test should pin down the validators directly. For the password: "3157" is accepted, and "", "315", "31570", "1111", "3317", "0537" and "3158" are rejected. For the dial digits: "0905" and "9999" are accepted, and "", "12a4" and "12345" are rejected. For `puzzleload`, writing a valid password with an empty dial key should keep the password and produce four digit dials. An empty password with "0905" should keep the dials and produce a password ending in 7 with three distinct nonzero digits. Both keys empty should give a lock whose `hintinit` completes without throwing.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Only the two digit arrays are saved. Each digit is one character, so both strings are four
-	/// characters long, as hintinit needs.
+	/// characters long, as hintinit needs. A password saved before passwordinit has run is the
+	/// default 1111, which puzzleload does not accept and replaces with a fresh one.
 	/// </summary>
 	public virtual void puzzlesave(int slot)
 	{
@@ -89,13 +90,23 @@
 	}
 
 	/// <summary>
-	/// Call this only for a slot that puzzlesave has already written, because hintinit cuts each
-	/// string into four characters.
+	/// Any slot may be passed. A saved string that is missing (an unwritten slot reads back empty) or
+	/// not in the form puzzlesave writes is never handed to hintinit. A bad password is replaced by a
+	/// fresh one drawn as in passwordinit, and bad dial digits are replaced by fresh ones. A good
+	/// string is kept even when the other one is replaced.
 	/// </summary>
 	public virtual void puzzleload(int slot)
 	{
 		passstring = PlayerPrefs.GetString(string.Concat(new object[]{slot, "slotpass_3"}));
 		localstring = PlayerPrefs.GetString(string.Concat(new object[]{slot, "slotlocal_3"}));
+		if(!validpassstring(passstring))
+		{
+			passstring = newpassstring();
+		}
+		if(!validlocalstring(localstring))
+		{
+			localstring = newlocalstring();
+		}
 		hintinit();
 	}
 
@@ -132,28 +143,47 @@
 	/// </summary>
 	public virtual void passwordinit()
 	{
+		passstring = newpassstring();
+		localstring = newlocalstring();
+		hintinit();
+	}
+
+	/// <summary>
+	/// Draws a password as passwordinit describes. puzzleload also uses it to replace a saved
+	/// password it cannot use.
+	/// </summary>
+	public virtual string newpassstring()
+	{
 		int[] temparray;
 		if(PlayerPrefs.GetInt("difficult") == 0)
 		{
 			temparray = new int[]{1, 2, 3, 4, 5};
 			shuffle(temparray);
-			passstring = string.Concat(new object[]{temparray[0], temparray[1], temparray[2], "7"});
+			return string.Concat(new object[]{temparray[0], temparray[1], temparray[2], "7"});
 		}
 		else
 		{
 			temparray = new int[]{1, 2, 3, 4, 5, 6, 8, 9};
 			shuffle(temparray);
-			passstring = string.Concat(new object[]{temparray[0], temparray[1], temparray[2], "7"});
-		}
+			return string.Concat(new object[]{temparray[0], temparray[1], temparray[2], "7"});
+		}
+	}
+
+	/// <summary>
+	/// Draws starting dial digits. puzzleload also uses it to replace saved dial digits it cannot
+	/// use.
+	/// </summary>
+	public virtual string newlocalstring()
+	{
 		// 1111 to 9998, always four digits. Zeros can still appear here even though the password
 		// never contains one.
-		localstring = UnityEngine.Random.Range(1111, 9999).ToString();
-		hintinit();
-	}
-
-	/// <summary>
-	/// Needs passstring and localstring to hold at least four characters each. Also needs an object
-	/// tagged alphabet with children hint_alphabet_1 to hint_alphabet_9 and space0 to space2.
+		return UnityEngine.Random.Range(1111, 9999).ToString();
+	}
+
+	/// <summary>
+	/// Needs passstring and localstring in the forms validpassstring and validlocalstring accept,
+	/// which passwordinit and puzzleload make sure of. Also needs an object tagged alphabet with
+	/// children hint_alphabet_1 to hint_alphabet_9 and space0 to space2.
 	/// </summary>
 	public virtual void hintinit()
 	{
@@ -599,4 +629,56 @@
 			target[j] = temp;
 		}
 	}
+
+	/// <summary>
+	/// A usable password is four digit characters ending in 7. The first three must be 1 to 9 and
+	/// differ from each other, because each one moves its own hint letter into its own space and
+	/// there is no hint_alphabet_0.
+	/// </summary>
+	public virtual bool validpassstring(string code)
+	{
+		if(!validlocalstring(code))
+		{
+			return false;
+		}
+		if(code[3] != '7')
+		{
+			return false;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if(code[i] == '0')
+			{
+				return false;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if(code[j] == code[i])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Dial digits may be any of 0 to 9, but there must be exactly four of them, as puzzlesave
+	/// writes.
+	/// </summary>
+	public virtual bool validlocalstring(string code)
+	{
+		if(code == null || code.Length != 4)
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			if(code[i] < '0' || code[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
